A notification row can't be refreshed once it has been built. The view model wraps one notification for its whole life, and its only refresh path is the language-change hook. If the same notification later arrives again, for example marked as read, with a new value, or with a target it lacked before, the owner has two poor choices. It can throw the row away and insert a new one, which disturbs the list and any selection. Or it can leave the row showing stale text. A row should accept a newer copy of its notification and tell bound views exactly which of its displayed properties changed.

Today the model holds a `ClientNotification` in `_notification` and computes every displayed property from it on each read. `Title`, `Message`, `HasDiff`, `PreviousValue`, `CurrentValue`, `ReceivedAtText`, `IsUnread`, `DiagramId`, `Target` and `CanOpenNotification` are all pure projections of that one object plus the localization. The only way the model tells its views that something moved is `NotifyLanguageChanged`, which re-raises the five language-dependent properties. Nothing ever replaces `_notification`. The field is not readonly, which hints that replacing it was always intended, but no member does it.

The consequence shows in how the collection is filled. The owner builds rows with `new ClientNotificationViewModel(item, _localization)` and adds them to an `ObservableCollection`. When a newer version of an existing notification turns up, the owner has two options. It can remove the row and add a fresh one, which makes the list control rebuild the item and probably lose focus or selection on it. Or it can do nothing and leave, for instance, an unread marker on something the user has already read. Neither is right for a row whose identity hasn't changed.

So I want a public method that takes a newer `ClientNotification`, swaps it in, and raises `PropertyChanged` for the affected properties. Since every property is computed rather than cached, swapping the field is enough to make the next read correct. The real work is deciding which names to raise.

The simplest version would raise every property unconditionally, the way `NotifyLanguageChanged` raises its five. I don't want that. Blindly re-raising `Title` and `Message` forces rebinding of text that hasn't changed. More importantly, `Title` and `Message` throw `ArgumentOutOfRangeException` for a kind outside the listed ones, so raising them needlessly invites extra throwing reads.

Another option is to snapshot the computed values before and after the swap and compare them. That has the same problem in a sharper form: the update method itself would read `Title` and `Message`, so an odd kind would make the update call throw instead of only the binding. I'd rather compare the raw inputs on the notification and map each input to the properties that read it.

The mapping follows directly from the getters:
- `Title` reads `Kind` and, for web links, `EntityName`.
- `Message` reads `Kind`, `CurrentValue` and `EntityName`.
- `HasDiff` reads only `Kind`.
- `PreviousValue` reads only `PreviousValue`, and `CurrentValue` only `CurrentValue`.
- `ReceivedAtText` reads `ReceivedAtUtc`.
- `IsUnread` reads `IsRead`.
- `DiagramId` reads `DiagramId`.

I compute three flags, for kind, entity name and current value, because more than one property depends on each of them. The rest I compare inline. All of these are enums, strings, nullable Guids, bools or date values, so plain `!=` is correct for each.

`Target` needs more care because it is derived. When the notification has no explicit target but has a diagram id, the getter builds a fresh `NotificationTarget("drawio", diagramId)` on every read. So I capture `Target` before the swap and compare it with `Equals` after. `NotificationTarget` is probably a record, given how it is constructed, in which case two generated drawio targets for the same diagram compare equal and nothing is raised. If it turns out to be a plain class, the comparison falls back to reference equality. That raises `Target` one extra time, which costs a redundant rebind and no wrong state.

`CanOpenNotification` only changes when the target's presence changes. I raise it separately, on a null-to-non-null or non-null-to-null transition, rather than tying it to every target change.

The method should not touch the localization. It should not raise anything when passed an identical copy: with the same values, every comparison is false and no event fires. Replacing the row in place also leaves the model's position in the owner's collection untouched, which is the point of doing this at all.

The owner will also need a way to find the row that matches an incoming notification. For that I expose the wrapped notification read-only as `Notification`. It adds a member without changing any existing one, so the window code that pattern-matches on `Target` and the owner's `Add` call compile and behave as before. Wiring the owner to call the new method is a separate change. How it matches rows, probably by some identifier on the contract type, still has to be checked there.

I also update the file header, which currently names only `NotifyLanguageChanged` as the refresh path. I add a short summary on `IsUnread` saying it now changes through an update. `NotifyLanguageChanged` keeps its body and its comment. Its statement that it leaves read state alone stays true, and the new method is where read state can change.

Two examples.

In the first, the row holds a data change with `IsRead` false, `EntityName` "Orders" and `CurrentValue` "3", and a copy arrives identical except for `IsRead` true. Today there is no way to apply it, so `IsUnread` stays true until the row is replaced. With the update, only `IsUnread` is raised and now reads false. `Title` and `Message` keep their text and aren't raised.

In the second, the same row receives a copy with `CurrentValue` "4". `Message` is raised but still reads "Orders", since a data change shows the entity name. `CurrentValue` is raised and reads "4". `HasDiff` and `Title` aren't raised because the kind and entity name are unchanged.

A test should pin down three things. Updating with an equal copy raises nothing. Flipping `IsRead` raises exactly `IsUnread`. Changing the kind from data change to schema change raises `Title`, `Message` and `HasDiff`, and afterwards `Message` reads the localized schema message. Two further tests are worth having. Giving a diagram id to a notification that had neither a target nor an id should raise `DiagramId`, `Target` and `CanOpenNotification`. Replacing one explicit target with another non-null target should leave `CanOpenNotification` quiet.

@@ -3,7 +3,8 @@
  * current localization, computing every label on each property read. Entity names and values pass
  * straight through, while fixed titles and messages come from localization keys.
  * NotifyLanguageChanged raises the language-dependent properties again so bound views refresh
- * them.
+ * them. Update swaps in a newer copy of the same notification and raises only the properties
+ * whose inputs changed, so a row can follow read state and value changes without being rebuilt.
  */
 using VALLALIO.CyleRa.Client.Security;
 using VALLALIO.CyleRa.Client.Sync;
@@ -25,6 +26,9 @@
         _localization = localization;
     }
 
+    /// <summary>The notification currently presented by this row.</summary>
+    public ClientNotification Notification => _notification;
+
     public Guid? DiagramId => _notification.DiagramId;
 
     /// <summary>
@@ -36,6 +40,10 @@
             ? new NotificationTarget("drawio", diagramId)
             : null);
     public bool CanOpenNotification => Target is not null;
+    /// <summary>
+    /// Follows the read flag of the wrapped notification, so it changes when Update brings a copy
+    /// that has been marked read.
+    /// </summary>
     public bool IsUnread => !_notification.IsRead;
     /// <summary>
     /// Web links use their entity name as the title. Other kinds map to a localization key, and a
@@ -105,4 +113,62 @@
         OnPropertyChanged(nameof(CurrentValue));
         OnPropertyChanged(nameof(ReceivedAtText));
     }
+
+    /// <summary>
+    /// Replaces the wrapped notification with a newer copy of the same row and raises change
+    /// notification only for properties whose inputs differ, so the row keeps its place in any
+    /// bound collection. Localization is left as it is.
+    /// </summary>
+    public void Update(ClientNotification notification)
+    {
+        var previous = _notification;
+        var previousTarget = Target;
+        _notification = notification;
+
+        var kindChanged = previous.Kind != notification.Kind;
+        var entityNameChanged = previous.EntityName != notification.EntityName;
+        var currentValueChanged = previous.CurrentValue != notification.CurrentValue;
+        var currentTarget = Target;
+
+        if (previous.DiagramId != notification.DiagramId)
+        {
+            OnPropertyChanged(nameof(DiagramId));
+        }
+        if (!Equals(previousTarget, currentTarget))
+        {
+            OnPropertyChanged(nameof(Target));
+        }
+        if ((previousTarget is null) != (currentTarget is null))
+        {
+            OnPropertyChanged(nameof(CanOpenNotification));
+        }
+        if (previous.IsRead != notification.IsRead)
+        {
+            OnPropertyChanged(nameof(IsUnread));
+        }
+        if (kindChanged || entityNameChanged)
+        {
+            OnPropertyChanged(nameof(Title));
+        }
+        if (kindChanged || entityNameChanged || currentValueChanged)
+        {
+            OnPropertyChanged(nameof(Message));
+        }
+        if (kindChanged)
+        {
+            OnPropertyChanged(nameof(HasDiff));
+        }
+        if (previous.PreviousValue != notification.PreviousValue)
+        {
+            OnPropertyChanged(nameof(PreviousValue));
+        }
+        if (currentValueChanged)
+        {
+            OnPropertyChanged(nameof(CurrentValue));
+        }
+        if (previous.ReceivedAtUtc != notification.ReceivedAtUtc)
+        {
+            OnPropertyChanged(nameof(ReceivedAtText));
+        }
+    }
 }
